Outside an Android device, for example in the editor, on desktop builds or in tests, the activity is never cached. Every value-returning bridge call then answers with a hard-coded default. The exit-advert check and the more-games button are always false, gift flags are always 0, and there are no promotion icons. The code paths that react to other answers cannot be exercised without a phone. I want a way for editor or test code to choose what those calls return before Init. The current defaults must stay unchanged until someone opts in, and device behaviour must not change.

Every value-returning method in this class follows the same pattern. If the cached activity is present, it asks the Java side. Otherwise it returns a literal. GetGiftCtrlFlagUse falls through to return 0, IsSupportExit and IsMoreGameBtn fall through to return false, GetIconCount leaves its local count at 0, and GetIconURL keeps the text "the iconURL is null...". The header comment states this contract: before Init, value-returning calls give fixed defaults.

The activity is only cached by Init, which builds an AndroidJavaClass and reads currentActivity. As far as I know of the program, ADManager calls Init only on Android. In the editor the cached activity therefore stays null for the whole session, and every one of these methods takes its fallback branch.

That fallback is what makes the surrounding game logic hard to work on. IconManager asks GetIconCount and treats anything under 2 as nothing to show, so in the editor the promotion icons never appear, and the code that downloads and lays them out never runs. IsSupportExit is false, so ADManager always uses its own exit panel and never reaches the branch that calls OpenExitGame. IsMoreGameBtn is false, and GetGiftCtrlFlagUse is 0 for every gift. Each non-default branch in the callers is reachable only on a device with the SDK attached.

The need is to let non-device code decide what these methods return when there is no activity. The literals become stored values that start out equal to today's literals. This keeps the class's job intact: it still forwards to Java whenever an activity exists, and it only gives the "no activity" answers a source that can be set. Nothing that talks to Java changes. The simulated values are consulted only in the branch that runs when the cached activity is null.

Another way to do this would be a separate fake bridge class that callers switch to in the editor. But the callers use AndroidManager's static methods directly, and every one of them would have to learn about the switch. Inserting a second code path into each method behind a platform check would duplicate the null test that already decides the same thing. The null-activity branch is already the "not on a device" branch, so that is the place to hang the configurable answers.

For the two booleans a public static auto-property each is enough: a simulated exit-support flag and a simulated more-games flag. Both start false, so IsSupportExit and IsMoreGameBtn still return false until a caller sets them. The test that asserts IsMoreGameBtn is false keeps passing.

Gift flags are keyed by gift id, and one global number would be a poor fit because different gifts are plausibly in different states at the same time. I keep a private Dictionary<int, int> and expose a setter that records a flag for one gift id. GetGiftCtrlFlagUse then uses TryGetValue with a separately declared out variable, in the older C# style the project probably compiles with, and returns 0 when the id is absent. An empty dictionary reproduces the current 0, so the assertion that gift 7 gives 0 still holds. This needs System.Collections.Generic imported next to UnityEngine.

For icons, the count and the addresses have to agree, or IconManager would ask for indices that have no address. So I store one private string array and derive both answers from it. GetIconCount reports its length, and GetIconURL indexes into it. The setter takes params string[] and stores a clone, so a caller that reuses or edits its array afterwards cannot change the count behind IconManager's back. Passing null or no arguments leaves a count of 0, the same as today.

GetIconURL needs care at the edges. Its comment promises that callers never get null from the no-activity path, and I want to keep that promise. The simulated address is used only when the array exists, id is at least 0 and below the length, and the entry itself is not null. In every other case the placeholder text stays. A negative id, an id past the end, or a null slot all give "the iconURL is null...", exactly as now. I do not try to make a mismatch an error, because IconManager probably just loads whatever string comes back.

A reset method clears the dictionary, sets both flags back to false and drops the icon array. The state is static and outlives a single test or scene, so tests need a way to return to the documented defaults. It also makes it obvious which members belong to the simulation. I group all of this in its own region right after the two cached JNI fields, commented in the file's mixed style: Chinese summaries on members and an English note on the region's purpose.

Several comments become false and must be mended. The header's sentence about fixed defaults now has to say that the no-activity answers are simulated values that start at those defaults. The comment in GetGiftCtrlFlagUse saying the result is 0 without an activity, the "False before Init" note in IsSupportExit, "Defaults to false" in IsMoreGameBtn, the null-free note in GetIconURL and "Stays 0 before Init" in GetIconCount all need rewording to name the simulated source and its default.

Two examples show the difference. In the editor, after SetSimulatedIconURLs("file:///a.png", "file:///b.png"), GetIconCount returns 2 where today it returns 0. GetIconURL(1) returns "file:///b.png" where today it returns "the iconURL is null...", and GetIconURL(5) still returns the placeholder. After SetSimulatedGiftCtrlFlag(7, 1), GetGiftCtrlFlagUse(7) gives 1 instead of 0, while GetGiftCtrlFlagUse(8) still gives 0. With nothing set, every call returns what it returns now.

On a device nothing changes. Once Init has cached the activity, each method takes its first branch and the simulated values are never read. A test could pin this down as far as it can run without a JVM. It should check that all defaults hold after a reset, and that configured flags and icon addresses come back from the no-activity path. It should also cover the GetIconURL bounds with ids -1, the length, and a null slot, checking each returns the placeholder, and check that mutating the caller's array after setting it does not change GetIconCount.

Names other files use are untouched, and all existing signatures keep their meaning. The payment, advert and statistics calls are not involved, because they return nothing and already simply skip before Init.

@@ -2,16 +2,71 @@
  * Bridges to the Java side of the game over JNI. Init fetches the running Unity activity once, and
  * every other method calls a method of that activity by its exact, case-sensitive Java name. All
  * methods are static and share the cached activity, so Init must run first. Before Init, every
- * call is skipped, and value-returning calls give fixed defaults: 0, false or a placeholder
- * string. The argument types select the Java overload, so the activity must declare methods with
- * matching signatures and return types.
+ * call is skipped, and value-returning calls give simulated answers instead. Those start as fixed
+ * defaults: 0, false or a placeholder string, and editor or test code can set them to exercise the
+ * exit, more-game, gift and icon paths without a device. Once Init has cached the activity the
+ * simulated answers are ignored. The argument types select the Java overload, so the activity
+ * must declare methods with matching signatures and return types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidManager : MonoBehaviour
 {
     static AndroidJavaClass m_unityPlayer;             //unity进程
     static AndroidJavaObject m_curActivity;            //unity进程产生的唯一的当前Activity实例对象
+
+    #region 未初始化时的模拟返回值
+
+    // The values below are only read while no activity is cached, for example in the editor, on
+    // desktop builds or in tests. Their initial values reproduce the fixed defaults, so nothing
+    // changes until a caller sets them, and on a device the Java side always answers instead.
+
+    static readonly Dictionary<int, int> m_simulatedGiftFlags = new Dictionary<int, int>();   //未初始化时按礼包Id返回的值
+    static string[] m_simulatedIconURLs = null;                                             //未初始化时的互推图标地址
+
+    /// <summary>
+    /// 未初始化时IsSupportExit的返回值，默认为false
+    /// </summary>
+    public static bool SimulatedSupportExit { get; set; }
+
+    /// <summary>
+    /// 未初始化时IsMoreGameBtn的返回值，默认为false
+    /// </summary>
+    public static bool SimulatedMoreGameBtn { get; set; }
+
+    /// <summary>
+    /// 设置未初始化时GetGiftCtrlFlagUse对某个礼包返回的值，未设置的礼包返回0
+    /// </summary>
+    /// <param name="giftId">礼包Id</param>
+    /// <param name="flag">模拟返回值</param>
+    public static void SetSimulatedGiftCtrlFlag(int giftId, int flag)
+    {
+        m_simulatedGiftFlags[giftId] = flag;
+    }
+
+    /// <summary>
+    /// 设置未初始化时的互推图标地址，GetIconCount返回其数量，GetIconURL按下标取值
+    /// </summary>
+    /// <param name="urls">图标地址，为null或为空时数量为0</param>
+    public static void SetSimulatedIconURLs(params string[] urls)
+    {
+        // Keep a copy so later changes to the caller's array cannot change the reported count.
+        m_simulatedIconURLs = urls == null ? null : (string[])urls.Clone();
+    }
+
+    /// <summary>
+    /// 恢复所有模拟返回值为默认值：0、false、占位字符串
+    /// </summary>
+    public static void ResetSimulatedValues()
+    {
+        m_simulatedGiftFlags.Clear();
+        SimulatedSupportExit = false;
+        SimulatedMoreGameBtn = false;
+        m_simulatedIconURLs = null;
+    }
+
+    #endregion
 
     /// <summary>
     /// 初始化安卓工具类，必须在使用其他任何方法之前被调用。
@@ -86,9 +141,12 @@
         if (m_curActivity != null)
         {
             // Call<int> requires the Java method to return int; without a cached activity the
-            // result is 0.
+            // result is the simulated flag for giftId, or 0 if none was set.
             return m_curActivity.Call<int>("getGiftCtrlFlagUse", giftId);
         }
+        int flag;
+        if (m_simulatedGiftFlags.TryGetValue(giftId, out flag))
+            return flag;
         return 0;
     }
 
@@ -115,10 +173,11 @@
     {
         if (m_curActivity != null)
         {
-            // False before Init, which makes ADManager fall back to its own exit panel.
             return m_curActivity.Call<bool>("isSupportExit");
         }
-        return false;
+        // Before Init the simulated value is returned. It is false unless set, which makes
+        // ADManager fall back to its own exit panel.
+        return SimulatedSupportExit;
     }
 
     /// <summary>
@@ -222,10 +281,10 @@
     {
         if (m_curActivity != null)
         {
-            // Defaults to false when no activity is cached.
             return m_curActivity.Call<bool>("isMoreGameBtn");
         }
-        return false;
+        // Without a cached activity the simulated value is returned, false unless set.
+        return SimulatedMoreGameBtn;
     }
 
     /// <summary>
@@ -295,11 +354,15 @@
     /// <returns></returns>
     public static string GetIconURL(int id)
     {
-        // When there is no activity, the placeholder text is returned unchanged, so callers never
-        // get null from this path.
+        // When there is no activity, a simulated address is used if one is set for id. Otherwise,
+        // including out-of-range ids and null entries, the placeholder text is returned unchanged,
+        // so callers never get null from this path.
         string url = "the iconURL is null...";
         if (m_curActivity != null)
             url = m_curActivity.Call<string>("GetIconURL", id);
+        else if (m_simulatedIconURLs != null && id >= 0 && id < m_simulatedIconURLs.Length
+                 && m_simulatedIconURLs[id] != null)
+            url = m_simulatedIconURLs[id];
         return url;
     }
 
@@ -310,10 +373,13 @@
     /// <returns></returns>
     public static int GetIconCount()
     {
-        // Stays 0 before Init, and IconManager treats anything under 2 as nothing to show.
+        // Before Init this is the number of simulated icon addresses, 0 unless some were set, and
+        // IconManager treats anything under 2 as nothing to show.
         int count = 0;
         if (m_curActivity != null)
             count = m_curActivity.Call<int>("GetIconCount");
+        else if (m_simulatedIconURLs != null)
+            count = m_simulatedIconURLs.Length;
         return count;
     }
 
